The tray icon always shows the same fixed tooltip, "PrisaNex Signage", whatever state the terminal is in. To learn whether the device is registered, or whether the background service is running at all, a user has to open the menu and pick 状態.... Hovering over the icon should be enough for that check. The tooltip should show whether this terminal holds a registration token and whether the service is running, and in which mode. It should stay current while the tray runs and change as soon as registration succeeds, with no restart.

Today `Run` builds the `NotifyIcon` with `Text = "PrisaNex Signage"` and never touches the text again. The registration state lives in `_settings.AuthToken`, and the service state is read through `LauncherStatus.TryRead()`, but beyond `Run`'s startup check of the token only `StatusText()` uses either of them, and that runs only from the 状態... menu item. An operator walking past a signage PC therefore cannot tell an unregistered or service-less terminal from a healthy one without a few clicks. The class already owns both pieces of state and the icon, so this gap belongs here.

I want a short tooltip in three lines: the product name, then 端末: 登録済 or 未登録, then サービス: followed by the service mode, or 停止 when no status file exists. The registration part comes from `_settings.AuthToken`, the same field `Run` checks when it decides to open the registration dialog at startup. I take it from there rather than from the service's `registered` flag because `RegisterAsync` writes `_settings` directly. The tooltip can then flip to 登録済 the moment registration succeeds, instead of waiting until the service rewrites its status file. The service part uses `LauncherStatus.TryRead()` exactly the way `StatusText()` does, where null means the service has not written its status.

For the refresh I reuse the supervision timer instead of adding another one. It already ticks every 5 s on the UI thread, and `SuperviseTick` is synchronous, so ticks do not overlap and setting `NotifyIcon.Text` from there is safe. The refresh goes after the existing player try/catch, not inside it. A player supervision error then does not skip the tooltip update, and a tooltip problem cannot be mistaken for a player problem in the log. The timer comment in `Run` and the summary of `SuperviseTick` both need a sentence about this, otherwise they describe less than the method does. The class summary lists 状態表示 among the tray's jobs, and I extend it to mention the tooltip as well.

`RegisterAsync` also refreshes the tooltip right after the settings are saved and the success line is logged. When the registration runs from the menu, the continuation after the awaits comes back on the WinForms synchronization context, so the icon is touched on the UI thread. When tests call `RegisterAsync` directly on a tray that never ran, `_icon` is still null. The refresh has to be a no-op in that case, and the null check is the first thing it does. This call sits inside the big try in `RegisterAsync`, so it must never throw. Otherwise a successful, already saved registration would be reported as "端末登録に失敗しました". For that reason the refresh catches and logs anything unexpected itself.

One real hazard is the length limit. `NotifyIcon.Text` throws when the text is too long, and the limit has been 63 characters in older Windows Forms. The mode string comes from a file another process writes, so I cannot bound it. I cap the text at 63 characters with a named constant and cut anything longer. I use the stricter value on purpose: a slightly short tooltip on newer runtimes does no harm, while an exception in the timer tick would log a warning every 5 s.

I split the work into two members. `IconText()` builds the string and is internal, in the same way as `StatusText()`, so tests can check it without a message loop. `RefreshIconText()` is private, handles the missing icon, and assigns only when the text actually changed, so Windows does not redraw an identical tooltip every 5 s. `IconText` is an instance method because it needs `_settings`. Making it static and passing the token in would only move the field read to each caller.

Reading the status file every 5 s is a small cost. The file is the one the service keeps up to date, and `TryRead` already returns null instead of failing when it is missing. I still wrap the read in a try inside `IconText`, and if anything goes wrong the service line shows 不明. A broken status file then degrades a single line instead of the whole tooltip. If the service writes an empty mode, the line shows 稼働中 rather than a dangling "サービス: ". A status file does exist in that case, so the service has at least been running.

For example, start a fresh install with no token and no service status file. The current tooltip reads "PrisaNex Signage". The new one reads "PrisaNex Signage", a line 端末: 未登録, and a line サービス: 停止. That is 33 characters in total (16 for the name, 7 and 8 for the two lines, plus two newlines), well under the cap. After `RegisterAsync` succeeds and the service is writing a status file with some mode value, the middle line becomes 登録済 right away and the last line shows that mode. If the service ever wrote a 60-character mode, the text would stop at 63 characters instead of throwing from the `Text` setter.

I considered adding the player's state to the tooltip. The only player calls this class makes are start, stop, restart and the policy check, so I have no clean way to ask whether the player is running, and I leave it out. I also considered showing the full `StatusText()` in the tooltip, but it is far longer than any tooltip limit and would mostly be cut off.

Callers see no other change. `StatusText()` keeps its exact output, the menu items and their order stay, and the startup registration prompt still depends only on `AuthToken`. `Program` keeps constructing the tray and calling `Run` inside a using, and nothing about `Dispose` changes. The only visible difference is the icon's tooltip text.

A test should create a tray with an empty token and check that `IconText()` contains 未登録. With a non-empty token it should contain 登録済. Without a status file under the test setup it should contain 停止, provided `TryRead` resolves to nothing there, which still has to be checked. A further case should assert that the result never exceeds 63 characters. Calling `RegisterAsync` with an empty key on a tray that never ran must still return the existing "会社認証キーが入力されていないため申請しません" failure, although that path returns before the refresh is reached.

Finally, the `Run` initializer has to call `IconText()` for the first value, so the tooltip is correct from the first moment and not only after the first tick. At that point `_icon` is not assigned yet, but `IconText()` does not use it, so there is nothing to order.

@@ -10,7 +10,7 @@
 namespace Signage_Launcher_PrisaNex
 {
     /// <summary>
-    /// トレイ（ログオン中ユーザーのセッション）。端末登録、状態表示、Player の起動と監視、Agent の起動を受け持つ。
+    /// トレイ（ログオン中ユーザーのセッション）。端末登録、状態表示（アイコンのツールチップを含む）、Player の起動と監視、Agent の起動を受け持つ。
     /// サーバー処理はサービス側が行い、状態は service.json で受け取る。
     /// </summary>
     internal sealed class LauncherTray : IDisposable
@@ -19,6 +19,12 @@
         /// Shared client for registration, with a 30 s timeout per request.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// Upper bound for the tray tooltip. NotifyIcon throws when Text is too long, so the
+        /// tooltip is cut to the strictest limit Windows Forms has used.
+        /// </summary>
+        private const int MaxIconTextLength = 63;
 
         private readonly string _configPath;
         private readonly AppSettings _settings;
@@ -53,10 +59,10 @@
             menu.Items.Add("Player 再起動", null, (s, e) => _player.RestartPlayer());
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("終了", null, (s, e) => Exit());
-            _icon = new NotifyIcon { Icon = SystemIcons.Application, Text = "PrisaNex Signage", ContextMenuStrip = menu, Visible = true };
+            _icon = new NotifyIcon { Icon = SystemIcons.Application, Text = IconText(), ContextMenuStrip = menu, Visible = true };
 
             // A Windows Forms timer ticks on the UI thread every 5 s. SuperviseTick is
-            // synchronous, so ticks do not overlap.
+            // synchronous, so ticks do not overlap. Each tick also refreshes the tooltip.
             var timer = new Timer { Interval = 5000 };
             timer.Tick += (s, e) => SuperviseTick();
             timer.Start();
@@ -76,12 +82,17 @@
             Application.Run();
         }
 
-        /// <summary>Player を方針どおりに起動し続ける（抑止中は起動しない、想定外の終了は通知）。</summary>
+        /// <summary>
+        /// Player を方針どおりに起動し続ける（抑止中は起動しない、想定外の終了は通知）。
+        /// あわせてトレイのツールチップを現在の状態に更新する。
+        /// </summary>
         internal void SuperviseTick()
         {
             // Errors are logged so the timer keeps supervising on later ticks.
             try { _player.EnsurePlayerRunningWithPolicy(); }
             catch (Exception ex) { Log("WARN", "Player 監視エラー: " + ex.Message); }
+            // Runs even when supervision failed, so the tooltip never goes stale.
+            RefreshIconText();
         }
 
         private async Task ShowRegistrationAsync()
@@ -135,6 +146,8 @@
                 latest.Status = _settings.Status = "承認済";
                 latest.Save(_configPath);
                 Log("INFO", "端末登録完了 device_id=" + latest.DeviceId);
+                // The tooltip switches to 登録済 at once instead of waiting for the next tick.
+                RefreshIconText();
                 return (true, $"端末を登録しました（端末ID: {latest.DeviceId}）");
             }
             catch (Exception ex)
@@ -162,6 +175,43 @@
             return service + "\n\n[開発用設定]\n" + LauncherDevOverrideManager.FormatStatus(new LauncherDevOverrideManager().Resolve());
         }
 
+        /// <summary>トレイアイコンのツールチップ。登録状態とサービス状態を短く示す。</summary>
+        internal string IconText()
+        {
+            // The local token is used so the text changes as soon as RegisterAsync succeeds.
+            var registration = string.IsNullOrWhiteSpace(_settings.AuthToken) ? "未登録" : "登録済";
+            string service;
+            try
+            {
+                // Same source as StatusText: null means the service has not written its status file.
+                var st = LauncherStatus.TryRead();
+                var mode = st == null ? "" : $"{st.mode}";
+                service = st == null ? "停止" : (string.IsNullOrWhiteSpace(mode) ? "稼働中" : mode);
+            }
+            catch (Exception)
+            {
+                service = "不明";
+            }
+            var text = $"PrisaNex Signage\n端末: {registration}\nサービス: {service}";
+            return text.Length <= MaxIconTextLength ? text : text.Substring(0, MaxIconTextLength);
+        }
+
+        /// <summary>ツールチップを現在の状態に合わせる。アイコン作成前は何もしない。</summary>
+        private void RefreshIconText()
+        {
+            if (_icon == null) return;
+            try
+            {
+                var text = IconText();
+                // Assigning the same text again would only make Windows redraw the tooltip.
+                if (_icon.Text != text) _icon.Text = text;
+            }
+            catch (Exception ex)
+            {
+                Log("WARN", "ツールチップ更新エラー: " + ex.Message);
+            }
+        }
+
         private void Exit()
         {
             Log("INFO", "トレイ終了");
